MediaBuffer's window validation is wrong in two ways. SetData adds the offset and size before comparing them with the array length. A very large size wraps the sum negative, so an impossible window such as offset 50 and size int.MaxValue on a 100-byte array is accepted. It then fails later when the buffer goes to native code.

Empty windows are also handled inconsistently. The constructor creates one on a zero-length array, but SetData rejects it. An empty window at the very end of an array is rejected too, which is exactly where a reader that has consumed every byte ends up.

MediaBuffer keeps a managed array plus a window into it, described by dataOffset and dataSize. The only place the window is checked is SetData, and both the DataOffset and DataSize setters go through it. So whatever SetData accepts becomes the window that ToNative later copies from and that other code pins and hands to the native side. Any hole in that check is a hole in everything built on MediaBuffer.

The present check has three conditions. There must be an array. The offset must satisfy `dataOffset >= 0` and `dataOffset < buffer.Length`. The size must satisfy `dataSize >= 0`, and `dataOffset + dataSize` must not exceed `buffer.Length`. That last comparison is done in plain int arithmetic. When the offset is legal and the size is close to int.MaxValue, the sum wraps to a negative number, and a negative number is never greater than the length.

Take a 100-byte array and SetData(50, int.MaxValue). 50 plus 2147483647 wraps to -2147483599. That is not greater than 100, so the call returns true and dataSize becomes 2147483647. The same happens through the DataSize setter, which passes the current offset and the new size straight to SetData.

The damage shows up later. ToNative asks AVBlocksCreateMediaBuffer for a buffer of that size and then calls Marshal.Copy with the bogus count. That either fails inside the native allocation or throws from Marshal.Copy, far away from the call that actually set the bad value. The invariant stated in the field comment, that the window stays inside the array, simply does not hold.

The second weakness is the strict `dataOffset < buffer.Length`. It makes an empty window at the end of the array unreachable. A consumer that advances the window as it eats data naturally ends at offset equal to the length with size 0. With a 100-byte array, SetData(100, 0) returns false today. The old window stays in place, and the already-consumed bytes look unconsumed. The DataOffset setter hides that false completely.

On a zero-length array every SetData call fails, even SetData(0, 0). Yet the constructor happily builds exactly that window from `data.Length`, which is 0. So the class produces a state its own validator refuses to produce, and the field comment's claim `0 <= dataOffset < buffer.Length` is already false for that case.

I want the rule to be the natural one for a slice of an array. The offset may lie anywhere from 0 to the length inclusive. The size may be anything from 0 up to the room left after the offset. Expressed as `dataSize > buffer.Length - dataOffset`, the size comparison cannot overflow. By the time it runs, the offset is already known to lie between 0 and the length, so the subtraction stays between 0 and the length.

I considered a checked addition, or widening both values to long before adding. Both would work. The subtraction form is the idiom the framework itself uses for offset and count pairs, though, and it needs no exception handling or casts. It also reads directly as "the size must fit in what is left".

I also looked at the alternative of keeping the strict offset bound and only special-casing size 0. That would still need two rules where one suffices. Allowing offset equal to the length is harmless, because an offset at the end can only be paired with size 0 under the new size rule. A window like SetData(100, 1) still fails because 1 is greater than 100 - 100.

Nothing that used to be accepted and was genuinely valid changes. Every window that passed before without overflow still satisfies the new conditions. The only newly accepted calls are empty windows at the end of an array and SetData(0, 0) on an empty array. The only newly rejected calls are the wrapped ones, which were never meaningful.

The property setters keep their current contract of ignoring a false result. Their comment already tells callers to shrink DataSize before moving DataOffset. With the end offset now legal, that advice extends naturally: once the size is 0, the offset can be moved right up to the length. I will say so in that comment.

ToNative needs no logic change. It only calls Marshal.Copy when dataSize is greater than 0, so an empty window whose offset equals the array length is never used as a source index, and an empty native buffer comes back as before. I will note that case in its comment so the next reader does not wonder whether the end offset is safe there.

Code that pins the array and attaches DataSize bytes starting at DataOffset probably reads nothing when the size is 0. I still want to check that path with an end-of-array window. FromNative is unaffected, since it builds windows only through the constructor. The comments that state the invariant and the SetData examples, including "SetData(100, 0) fails" and "every call fails" on a zero-length array, are now wrong and must be rewritten alongside the check. The constructor's comment should mention that the zero-length case is now a window SetData agrees with.

A test should pin down the following cases, all on a 100-byte array unless noted. SetData(50, int.MaxValue) returns false and leaves the previous window intact. SetData(100, 0) returns true with DataOffset 100 and DataSize 0. SetData(100, 1) and SetData(101, 0) return false. SetData(90, 10) still succeeds and SetData(90, 11) still fails. On a zero-length array, SetData(0, 0) succeeds and SetData(0, 1) fails. Setting DataSize to int.MaxValue through the property leaves the old size in place.

@@ -26,9 +26,10 @@
 		private byte[] buffer;
 		/// <summary>
 		/// These two fields mark the window of valid data inside buffer. SetData keeps 0 &lt;=
-		/// dataOffset &lt; buffer.Length and dataOffset + dataSize &lt;= buffer.Length. The array
-		/// constructor sets the window to the whole array, and assigning a new array through Bytes
-		/// resets it to an empty window at offset 0.
+		/// dataOffset &lt;= buffer.Length and 0 &lt;= dataSize &lt;= buffer.Length - dataOffset,
+		/// so an empty window may sit anywhere up to and including the end of the array, also on
+		/// a zero-length array. The array constructor sets the window to the whole array, and
+		/// assigning a new array through Bytes resets it to an empty window at offset 0.
 		/// </summary>
 		private int dataOffset;
 		private int dataSize;
@@ -45,7 +46,8 @@
 		{
 			// The array reference is stored as given, not copied, so later changes to the caller's
 			// array show through this buffer. A null array is allowed and leaves the window at
-			// offset 0 and size 0.
+			// offset 0 and size 0. A zero-length array gives that same empty window, which SetData
+			// also accepts for such an array.
 			buffer = data;
 			if (null != data)
 			{
@@ -92,8 +94,9 @@
 			{
 				// The setter keeps the current size and discards SetData's result, so an invalid
 				// offset is ignored without notice. For example, with a 100-byte array and size
-				// 100, setting the offset to 10 fails because 10 + 100 > 100. Shrink DataSize
-				// first, then move DataOffset.
+				// 100, setting the offset to 10 fails because only 90 bytes remain after offset
+				// 10. Shrink DataSize first, then move DataOffset. Once the size is 0 the offset
+				// may be moved all the way to the end of the array, here 100.
 				this.SetData(value, this.dataSize);
 			}
 		}
@@ -121,18 +124,23 @@
 		public bool SetData(int dataOffset, int dataSize)
 		{
 			// Returns false and changes nothing when there is no array or the window falls outside
-			// it. With a 100-byte array, SetData(90, 10) succeeds, SetData(90, 11) fails, and
-			// SetData(100, 0) fails because the offset must lie strictly inside the array. On a
-			// zero-length array every call fails.
+			// it. With a 100-byte array, SetData(90, 10) succeeds and SetData(90, 11) fails.
+			// SetData(100, 0) succeeds with an empty window at the end of the array, which is
+			// where a reader that has consumed every byte leaves it, while SetData(100, 1) and
+			// SetData(101, 0) fail. On a zero-length array only SetData(0, 0) succeeds.
 			if (null == buffer)
 			{
 				return false;
 			}
-			if (dataOffset < 0 || dataOffset >= buffer.Length)
-			{
-				return false;
-			}
-			if (dataSize < 0 || (dataOffset + dataSize) > buffer.Length)
+			if (dataOffset < 0 || dataOffset > buffer.Length)
+			{
+				return false;
+			}
+			// The size is compared with the room left after the offset instead of adding the two.
+			// The offset is already known to lie between 0 and the length, so the subtraction
+			// cannot overflow, whereas a sum such as 50 + int.MaxValue wraps to a negative number
+			// and would slip past a plain "offset + size > length" test.
+			if (dataSize < 0 || dataSize > buffer.Length - dataOffset)
 			{
 				return false;
 			}
@@ -170,7 +178,8 @@
 				Marshal.Copy(buffer, dataOffset, nativeData, dataSize);
 				// The native data range is set to start at 0, because the window was copied to the
 				// beginning. When the size is 0 an empty native buffer is still returned, and
-				// nothing is copied.
+				// nothing is copied. That includes an empty window at the very end of the array,
+				// whose offset equals the array length and is never used as a copy index.
 				Native.MediaBuffer_setData(nativeBuffer, 0, dataSize);
 			}
 			return nativeBuffer;
